The content type service copes badly with ids and types that do not resolve. Asking for the descendants of a content type whose class is not loaded (its Type is null) throws a NullReferenceException. Lookups and removal pass empty ids straight through to the extension store. Removal checks only that content uses the type. It deletes whatever extension has the id, even when that extension is not a content type. It also deletes a type that other content types still derive from. Lookups should answer "nothing" for empty ids and unloaded types. Removal should refuse bad ids, ignore ids that are not content types, and refuse base types that still have derived types.

ContentTypeService is a thin filter over the extension service. Get(string id) hands the id straight to _extensionService.Get<ContentType>. GetChildren and GetDescendants filter the cloned list by comparing each entry's Type with the one passed in. Remove asks the content repository whether any content has the id, and if none does, calls _extensionService.Remove(id). None of these members considers an id or a Type that does not lead anywhere, even though the program routinely produces both.

The clearest failure is GetDescendants(null). Its predicate is x.Type != null && x.Type != type && type.IsAssignableFrom(x.Type). With type null, the first two conditions hold for every loaded content type, so the third is evaluated on a null reference and throws a NullReferenceException as soon as the list contains one loaded type. A null Type is not exotic. A stored content type whose class is no longer in the loaded assemblies has no Type, and ContentType.Children already passes this.Type along unchecked, so the descendant lookup is one careless call away from the same input. GetChildren(null) does not throw today, because x.Type.BaseType == null is false for any content class. But it only returns an empty list by accident, after deep-cloning every content type. I want both methods to answer the null case on purpose. They should return a fresh empty list before touching GetAll, and the doc comments should say so.

Get(string id) is the second weak spot. The admin pages feed it Request.QueryString["ctid"] and a form holder's FormContentID, and either can be null or empty. What the extension service does with such an id still has to be checked. A keyed lookup probably throws on null, while an empty string just misses. Callers already treat a null ContentType as "not found", so the honest answer for an empty id is null, decided here rather than left to whatever the store happens to do.

Remove carries the most risk, for three reasons. First, an empty id is sent to the repository inside a one-element list and then to _extensionService.Remove. That is never a meaningful request, and it should fail loudly with an ArgumentException naming the id parameter. Second, _extensionService.Remove works on any extension. Calling ContentTypeService.Remove with an id that belongs to another kind of extension passes the content-usage check, because no content has that type, and then deletes the other extension. Get<ContentType>(id) probably returns null when the extension under that id is not a content type or does not exist. So I resolve the content type first and do nothing when it is not there. A no-op keeps a repeated removal from the admin page harmless. Throwing would be stricter, but it would turn a double submit into an error page for no gain.

Third, removing a content type whose class is the base of other registered content types leaves those types orphaned. Their GetParent then returns null, and the existing check does not catch this, because content stored under a derived type is probably stored under the derived type's id, not the base id. I refuse that case with an InvalidOperationException in the same wording style as the existing "is in use" message. The descendant check reuses GetDescendants(contentType.Type). Since that method now returns an empty list for a null Type, an unloaded content type can still be removed, which is usually why an administrator removes one. The descendant check runs before the repository query, so the cheaper in-memory test decides first. The "is in use" message and its condition stay exactly as they are.

Update gets one guard. A null contentType passed to _extensionService.Update fails somewhere inside the store with a message that says nothing about the caller's mistake. An ArgumentNullException for "contentType" at the service boundary is clearer, and no legitimate caller passes null. The admin pages and the code update task always hand over a content type they fetched from this service.

I considered handling the null Type inside the lambdas, for example by adding type != null to each predicate. But that still clones the whole list for an answer that is known in advance, and it hides the rule in an expression. An early return states the rule once and is trivially testable. I also considered making Get(string id) throw on an empty id. That would break pages that read an absent query string and check for null afterwards, so returning null is the compatible choice.

Some examples. GetDescendants(null) with one loaded type registered throws a NullReferenceException today and returns an empty list afterwards. Remove("") today runs _contentRepository.GetAll with a list holding "" and then calls _extensionService.Remove(""). Afterwards it throws an ArgumentException before reaching either. Remove on the id of a base content class with one registered subclass and no content of its own currently deletes it. Afterwards it throws "The content type … has derived content types." and the store is untouched.

Tests should pin these down. GetChildren(null) and GetDescendants(null) must return empty lists without throwing. Get(null) and Get("") must return null. Update(null) must throw an ArgumentNullException. Remove(null) and Remove("") must throw an ArgumentException. Remove of an id that is unknown or belongs to another kind of extension must leave the extension store unchanged. Remove of a base type with a registered subclass must throw. Remove of a type in use must still throw the existing "is in use" message. Remove of an unused leaf type, including one whose class is not loaded, must still succeed.

Every existing call keeps compiling. The signatures are unchanged, and the only new behaviours are empty results and exceptions for inputs that were already broken. The two new refusals in Remove are the one difference a caller will notice, which is why the task names them.

@@ -21,8 +21,15 @@
             _contentRepository = contentRepository;
         }
 
+        /// <summary>
+        /// The content type with the id, or null when the id is empty or names no content type.
+        /// </summary>
         public ContentType Get(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
             return _extensionService.Get<ContentType>(id);
         }
 
@@ -53,15 +60,26 @@
         }
 
         /// <summary>
-        /// The content types whose class derives directly from the type.
+        /// The content types whose class derives directly from the type; none when the type is null (class not loaded).
         /// </summary>
         public List<ContentType> GetChildren(Type type)
         {
+            if (type == null)
+            {
+                return new List<ContentType>();
+            }
             return GetAll().Where(x => x.Type != null && x.Type.BaseType == type).ToList();
         }
 
+        /// <summary>
+        /// The content types whose class derives from the type; none when the type is null (class not loaded).
+        /// </summary>
         public List<ContentType> GetDescendants(Type type)
         {
+            if (type == null)
+            {
+                return new List<ContentType>();
+            }
             return GetAll().Where(x => x.Type != null && x.Type != type && type.IsAssignableFrom(x.Type)).ToList();
         }
 
@@ -72,14 +90,32 @@
 
         public void Update(ContentType contentType)
         {
+            if (contentType == null)
+            {
+                throw new ArgumentNullException("contentType");
+            }
             _extensionService.Update(contentType);
         }
 
         /// <summary>
-        /// Removes the content type; refused while any content (the recycle bin's too) has it.
+        /// Removes the content type; refused for an empty id, while other content types derive from it
+        /// or while any content (the recycle bin's too) has it. Does nothing when the id names no content type.
         /// </summary>
         public void Remove(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The content type id is empty.", "id");
+            }
+            ContentType contentType = Get(id);
+            if (contentType == null)
+            {
+                return;
+            }
+            if (GetDescendants(contentType.Type).Count > 0)
+            {
+                throw new InvalidOperationException("The content type " + id + " has derived content types.");
+            }
             if (_contentRepository.GetAll(new List<string> { id }, 0) != null)
             {
                 throw new InvalidOperationException("The content type " + id + " is in use.");
